The link table in PackageManagerConditionSet knows exactly when an address goes from having no links to having one, and when its last link goes away, but it tells nobody. DeployCommand and OpenIcon return nothing, so code that sets up or tears down something per connected address has to query the table for both ends before and after every call. We want interested code to be notified once for each such transition, with the address concerned, and only when the table is consistent from both ends. Repeated routes must not cause extra notifications, and existing callers must keep working unchanged.

DeployCommand calls AddLink twice, once per direction, and OpenIcon does the same with RemoveLink. All four methods are void. The information I want is nevertheless already computed inside the two private methods: AddLink takes its else branch only when the source address has no entry in store, and RemoveLink calls store.Remove only when the set for that address has become empty. Those two branches are precisely the moments when an address becomes linked and stops being linked, and the result is thrown away.

Without that result, a caller has to query the table for the source and the destination before the call, query both again afterwards, and compare. That is four lookups for something the table already knows, and every place that deploys or removes a route would have to repeat them. It is also easy to get wrong, because the fact that a route was removed does not mean that its link is gone: another route may still use it.

The simplest idea is to let DeployCommand and OpenIcon return a bool. I reject it for two reasons. One call concerns two addresses, and either, both or neither of them can change state, so a single bool cannot say which. Changing the return type would also break any code that passes DeployCommand or OpenIcon as an Action&lt;Route&gt;. I have to assume such code is possible, so both signatures stay void.

I therefore add two events to the class, AddressLinked and AddressUnlinked, each of type Action&lt;Address&gt;. The address is the only thing a subscriber needs, and Action comes from System. AddLink and RemoveLink become bool methods that report whether sourceAddress got its first link or lost its last one. They are private, so changing their return type affects nobody outside the class. The public methods decide when to raise the events.

The timing is the part that needs care. If AddLink raised the event itself, a handler for the source would run while only the source-to-destination direction is stored, and a lookup from the destination would miss the new link. The class promises a symmetric table, so a handler should never see half a link. DeployCommand therefore performs both AddLink calls, keeps both results in locals, and only then raises. OpenIcon follows the same pattern with RemoveLink. In both methods the source is reported before the destination, and the summaries state that order because a subscriber could come to depend on it.

Take an empty table and a route from A to B. Under the present lines, DeployCommand creates an entry for A holding B and an entry for B holding A, and the caller learns nothing. Under the new lines the entries are the same, both AddLink calls return true, and AddressLinked is raised for A and then for B. If the same route is deployed again, both calls find an existing entry and return false, so nothing is raised. The first OpenIcon for that route then finds a count of 2 in each direction, lowers it to 1 and returns false. The second OpenIcon empties both sets, so AddressUnlinked is raised for A and then for B.

A second example shows why the two ends need separate answers. With A linked to B, deploying a route from A to C adds C to the existing set of A and creates a new entry for C. Only C is new, so AddressLinked is raised once, with C. Removing that route leaves B in the set of A and empties the set of C, so AddressUnlinked is raised only for C. A single result for the whole call would have lost that distinction.

A route whose source and destination are the same address also works without special treatment. On an empty table the first AddLink creates the entry and returns true, and the second finds it and returns false, so the address is reported once. On removal the two calls work on the same key: the first lowers the count from 2 to 1 and returns false, while the second drops the entry and returns true. Removing a link that does not exist stays silent as well. RemoveLink returns false at once when the address has no entry, and when the address has only other links its set is not empty afterwards, so the result is false again.

Raising the events goes through a small static Raise method that takes the delegate as a parameter and checks it for null. With no subscribers, DeployCommand and OpenIcon therefore only do their table work, as they do today. Passing the delegate by value also means that the null check and the invocation use the same instance. I keep to the plain null check because the file declares its out variables separately in the older style, and newer syntax would look out of place.

Handlers run synchronously on the caller's thread, which has two consequences. An exception from the handler for the source propagates out of DeployCommand or OpenIcon and prevents the report for the destination, but the table itself is already complete by then. A handler that deploys or removes routes itself causes nested events, so the outer call may still report a destination whose state has changed in the meantime. I accept both, since queueing would be a lot of machinery for a lookup table, and a handler that needs the current state can query the table.

Tests should pin down the reported addresses and their order for a first link, silence for a repeated route until it has been removed as often as it was deployed, and the A, B and C case in which only one end changes. They should also cover the route with identical ends and the removal of an absent link. One more test should look the link up from both ends inside an AddressLinked handler, because that fails if anyone later moves the raising into AddLink.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Symmetric link table: each route links its source and destination addresses in both
-    /// directions.
+    /// directions. Events report when an address gets its first link and loses its last one.
     /// </summary>
     sealed class PackageManagerConditionSet
     {
@@ -19,6 +19,16 @@
         /// How many times each directed link was added and not yet removed.
         /// </summary>
         readonly Dictionary<Tuple<Address, Address>, int> linkCounts = new Dictionary<Tuple<Address, Address>, int>();
+
+        /// <summary>
+        /// Raised with an address that got its first link, after both directions are stored.
+        /// </summary>
+        public event Action<Address> AddressLinked;
+
+        /// <summary>
+        /// Raised with an address that lost its last link, after both directions are removed.
+        /// </summary>
+        public event Action<Address> AddressUnlinked;
 
         public PackageManagerConditionSet()
         {
@@ -55,25 +65,49 @@
         }
 
         /// <summary>
-        /// Both directions are added so a lookup from either end finds the other.
+        /// Both directions are added so a lookup from either end finds the other. AddressLinked is
+        /// raised for each end that had no link before, the source first.
         /// </summary>
         public void DeployCommand(Route route)
         {
-            AddLink(route.Source.Address, route.Destination.Address);
-            AddLink(route.Destination.Address, route.Source.Address);
+            var source = route.Source.Address;
+            var dest = route.Destination.Address;
+            var isSourceFirst = AddLink(source, dest);
+            var isDestFirst = AddLink(dest, source);
+            // A handler may look the link up from either end, so both directions are stored first.
+            if(isSourceFirst)
+                Raise(AddressLinked, source);
+            if(isDestFirst)
+                Raise(AddressLinked, dest);
         }
 
         /// <summary>
         /// Removes both directions, mirroring DeployCommand; removing an absent link does nothing,
-        /// and a link another route still uses stays.
+        /// and a link another route still uses stays. AddressUnlinked is raised for each end that
+        /// has just lost its last link, the source first.
         /// </summary>
         public void OpenIcon(Route route)
         {
-            RemoveLink(route.Source.Address, route.Destination.Address);
-            RemoveLink(route.Destination.Address, route.Source.Address);
+            var source = route.Source.Address;
+            var dest = route.Destination.Address;
+            var isSourceLast = RemoveLink(source, dest);
+            var isDestLast = RemoveLink(dest, source);
+            if(isSourceLast)
+                Raise(AddressUnlinked, source);
+            if(isDestLast)
+                Raise(AddressUnlinked, dest);
         }
 
-        void AddLink(Address sourceAddress, Address destAddress)
+        static void Raise(Action<Address> handler, Address address)
+        {
+            if(handler != null)
+                handler(address);
+        }
+
+        /// <summary>
+        /// Returns true if this is the first link of the source address.
+        /// </summary>
+        bool AddLink(Address sourceAddress, Address destAddress)
         {
             HashSet<Address> set;
             var key = Tuple.Create(sourceAddress, destAddress);
@@ -83,30 +117,38 @@
             // HashSet ignores a duplicate destination, so linking the same route twice keeps the
             // count at one; linkCounts keeps the link until it is removed as often.
             if(store.TryGetValue(sourceAddress, out set))
+            {
                 set.Add(destAddress);
-            else
-                store[sourceAddress] = new HashSet<Address> {destAddress};
+                return false;
+            }
+            store[sourceAddress] = new HashSet<Address> {destAddress};
+            return true;
         }
 
-        void RemoveLink(Address sourceAddress, Address destAddress)
+        /// <summary>
+        /// Returns true if the source address has just lost its last link.
+        /// </summary>
+        bool RemoveLink(Address sourceAddress, Address destAddress)
         {
             HashSet<Address> set;
             if(!store.TryGetValue(sourceAddress, out set))
-                return;
+                return false;
 
             var key = Tuple.Create(sourceAddress, destAddress);
             int count;
             if(linkCounts.TryGetValue(key, out count) && count > 1)
             {
                 linkCounts[key] = count - 1;
-                return;
+                return false;
             }
             linkCounts.Remove(key);
 
             set.Remove(destAddress);
             // Empty sets are dropped so the table only holds addresses with at least one link.
-            if(set.Count == 0)
-                store.Remove(sourceAddress);
+            if(set.Count != 0)
+                return false;
+            store.Remove(sourceAddress);
+            return true;
         }
     }
 }
